A fetched object reply says which version it describes and also carries a list of version entries. Nothing connects the two. A caller who wants that version's author, creation time or base document link, or any other version by id, has to search the list by hand each time. Whether that search is case-sensitive, and what it gives when the entry is missing, is left to each caller. The reply should offer a lookup by version id and direct access to the entry for the version it describes. When there is no match, it should say so clearly rather than throw.

`GetObjectResponse` holds two pieces of version information that belong together. `VersionId` is the version this reply describes, and `Versions` is an array of `GeoscienceObjectVersion` entries. Each entry has its own `VersionId`, `CreatedAt`, `CreatedBy`, `Links.Download` and `Etag`. The comment on `Versions` already says the list is separate and that `VersionId` names the reply's own version, but the class offers no way to use that link. Any caller who wants the entry for the current version, or for some other id, writes its own loop. There is no agreed rule for how ids are compared or what happens when nothing matches.

The fix belongs on the reply type, because that is where both the id and the list live. I want two members. The first is a lookup that takes a version id and returns the matching entry. The second is a property that applies that lookup to the reply's own `VersionId`. Both return `GeoscienceObjectVersion?` and give null when nothing matches. A version id that is missing from the list is an ordinary outcome, not a fault: a listing may be trimmed, or a caller may hold an id from elsewhere. A thrown exception there would make callers wrap a simple question in a try block. The file already uses the `!` operator on deserialized results, so nullable annotations are in force and the `?` return tells callers they must handle the miss.

Ids are compared with `string.Equals` and `StringComparison.Ordinal`. Version ids are opaque server values. A culture-aware or case-insensitive match could pair two distinct ids, so stating ordinal comparison outright makes the behaviour clear to readers. If the list holds the same id twice, the first entry in array order is returned. I document that rather than invent a way to merge duplicates.

I considered turning `Versions` into a dictionary keyed by id, or building one lazily. A dictionary would change the stored JSON shape, which a server and saved data depend on. A cached map would add state that can drift from the public, writable `Versions` field. The lists are short, so a plain linear scan on each call is simpler and always agrees with the current array. I also considered a method that throws on a miss, in the style of `ObjectSchema` and `ObjectUuid`. Those throw because a missing schema means the object JSON is broken. A missing version entry means no such thing.

The new property needs `[JsonIgnore]`. It is a public getter on a type that System.Text.Json handles, so without the attribute it would appear as an extra key whenever a `GetObjectResponse` is serialized. Serializing would then also run the lookup. The lookup method is a method, so the serializer ignores it. `JsonIgnore` comes from System.Text.Json.Serialization, which is already imported, and `StringComparison` comes from System, which the file already relies on implicitly in the same way it uses `Dictionary` without an explicit import. The source generation context lists these types, and ignored members need nothing extra there.

Nothing existing changes. The constructor, the JSON property names, `Object`, `ObjectSchema`, `ObjectUuid` and `AsObject<T>` stay as they are. Callers that read `ObjectSchema` and `Links.Data` get exactly what they get now. I also update three comments. The `VersionId` comment on `GeoscienceObjectVersion` notes that the lookup matches on that value exactly. `GetObjectResponse.VersionId` gains a summary pointing to `CurrentVersion`. The `Versions` comment names the two ways to look entries up.

Take a reply with `VersionId` "v2" and `Versions` holding entries with ids "v1" and "v2". Today the caller has only the raw array and must scan it. With the new members, `CurrentVersion` returns the second entry, so its `CreatedBy` and `Links.Download` can be read directly. `FindVersion("v1")` returns the first entry. `FindVersion("V2")` returns null, because the comparison is ordinal. If `Versions` is empty, or lists only "v1", `CurrentVersion` is null.

Tests should cover several cases, each with replies built through the `[SetsRequiredMembers]` constructors:
- a hit on the reply's own id;
- a hit on another id;
- a miss because of case;
- a miss on an empty array;
- duplicate ids, where the earlier entry should win.

One more test should serialize a reply and confirm the output has no `CurrentVersion` key.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Unique id of object version
+        /// Unique id of object version. GetObjectResponse.FindVersion matches on this value exactly
+        /// (ordinal, case-sensitive).
         /// </summary>
         [JsonInclude]
         [JsonPropertyName("version_id")]
@@ -153,6 +154,30 @@
         }
 
         /// <summary>
+        /// Returns the entry in Versions whose VersionId equals the given id (ordinal comparison),
+        /// or null when the list has no such entry. The first match wins if ids repeat.
+        /// </summary>
+        public GeoscienceObjectVersion? FindVersion(string versionId)
+        {
+            foreach (var version in Versions)
+            {
+                if (string.Equals(version.VersionId, versionId, StringComparison.Ordinal))
+                {
+                    return version;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The Versions entry for the version this reply describes, looked up by VersionId. Null when
+        /// the list does not include it. Not part of the JSON shape.
+        /// </summary>
+        [JsonIgnore]
+        public GeoscienceObjectVersion? CurrentVersion => FindVersion(VersionId);
+
+        /// <summary>
         /// Any additional information that can be included for a given object
         /// </summary>
         [JsonInclude]
@@ -189,12 +214,16 @@
         [JsonPropertyName("object_path")]
         public required string ObjectPath;
 
+        /// <summary>
+        /// The version this reply describes; CurrentVersion finds its entry in Versions.
+        /// </summary>
         [JsonInclude]
         [JsonPropertyName("version_id")]
         public required string VersionId;
 
         /// <summary>
         /// Versions is a separate list; VersionId above names the version this reply describes.
+        /// Use FindVersion to look an entry up by id, or CurrentVersion for the entry matching VersionId.
         /// </summary>
         [JsonInclude]
         [JsonPropertyName("versions")]
